Every successful login with a positive login type writes the account name, password and login type to the saved records. A screen that starts a login cannot prevent this. On a shared or borrowed computer, a player may want to sign in once without joining the remembered accounts or changing the remembered login type.

Let the code that sets up a login say that this one should not be remembered. The login must still complete normally, and earlier saved records must stay untouched. Logins that say nothing keep being saved as today. Quick-check logins and session refreshes are out of scope. The debug log should show the choice.

The saving step in onSuccess has one gate today, `loginType > 0`. Once past it, the code settles the type to store, calls `saveAccountInfo` with the username, password, current time, login type and user info, and then calls `Q1SpUtils.saveLoginType`. Nothing a caller hands over has a say in that, apart from the login type itself and the session-refresh flag. The gap is a missing input, not a wrong calculation.

Short of marking the login as a session refresh or a quick check, the only lever a caller has now is to pass a login type that is not positive, or to leave it out. That does avoid the save, but the type describes what kind of login this is, and sending a false one just to dodge the save would misdescribe the login wherever else the type is used. I want the choice to be its own input, so the type keeps telling the truth.

The Builder is the natural home. It already carries flags such as `isStorage` with a getter and a chaining setter, and the constructor copies each into a field of the callback. I add `isSaveAccount` with `GetIsSaveAccount` and `SetIsSaveAccount` in the same shape. An extra constructor argument would break the pattern, and a global setting would be too broad, because the wish belongs to one login and not to the whole client.

The default has to be true. The login, register and bind screens build their callbacks with chains that know nothing of the new flag, and each must go on saving exactly as it does now. A bool field without an initializer would be false and would silently stop all of them from saving, so I set true explicitly in the Builder. I set it on the callback's own field as well, because some code creates the callback with the parameterless constructor, which copies nothing from a Builder.

I could fold the flag into the outer condition as `loginType > 0 && isSaveAccount`, which is shorter. I prefer to test it inside, around the two saving calls only. The normalization before them reassigns the `loginType` field, and the instance keeps that value afterwards. With the inner test, a callback that opts out ends up holding the same type as one that does not, so the flag decides about saved records and nothing else.

Both saving calls belong under the flag. If I skipped `saveAccountInfo` but still called `saveLoginType`, the client would remember the type of a login whose account it was told to forget, and that type might not fit the account saved earlier. Opting out also must not erase anything: a player who borrows the machine should not wipe the owner's entry. So the else branch only writes a trace line and leaves older records alone.

Take username "player1" with login type 2, assuming the normalization leaves 2 as it is. At present `saveAccountInfo` receives "player1" and 2, the trace reads "saveLoginType:2,username：player1", and `saveLoginType(2)` follows. With the new lines and no use of the flag, all three happen in the same order. With `SetIsSaveAccount(false)` neither saving call runs, and the trace reads "skip saveAccountInfo,loginType:2,username：player1". In every case `manager.handleLoginSuc(userInfo)` comes next, because it stands after the whole block. With login type 0 the outer condition fails, so nothing is saved whatever the flag says.

Two kinds of login never get to this block: a session refresh and a quick-check login. The second hands its data to a register-success dialog, which probably takes care of finishing and remembering the account itself. Passing the wish on to that dialog would need support outside this class, so I leave it out and state the limit in the setter's comment. Otherwise someone could set the flag on a quick-check login and wrongly expect it to hold.

The Builder's `ToString` is what the constructor logs, so I add the flag there; a login that leaves no saved account can then be explained from the log. The class summary says the account is saved as a plain fact, and the comment above `loginType > 0` names only the positive type as the condition. Both need to mention the opt-out. One point still has to be checked: whether anything that runs after a login expects to find the account among the saved ones. `handleLoginSuc` receives the user info directly, so it probably does not depend on it.

A test should fix three things. A builder that never touches the flag reports true from `GetIsSaveAccount`, and a successful login through it still makes both saving calls. A builder set to false makes neither call, leaves an account saved beforehand unchanged, and still reaches `handleLoginSuc`. A third case should check that the parameterless constructor still saves nothing, since its login type stays 0 even though its flag is true.

@@ -2,7 +2,8 @@
  * Handles the result of a login request. On success it clears stored temporary state, publishes
  * events and reports chosen by the login and report types, and closes or hides the login UI. It
  * then refreshes the session, shows the register-success dialog for a quick-check login, or
- * refreshes the user, saves the account and completes the login. On failure it hides loading, may
+ * refreshes the user, saves the account unless the builder opts out, and completes the login. On
+ * failure it hides loading, may
  * prompt for phone binding, forwards the error to CallbackManager.onLoginResult and sends one
  * failure report. The nested Builder carries the credentials and flags, and the constructor copies
  * them once.
@@ -27,6 +28,7 @@
             private bool isAuth;
             private int reportType;
             private bool isStorage = false;
+            private bool isSaveAccount = true;
             public Builder() { }
             public string GetUserName() { return userName; }
             public Builder SetUserName(string username) { userName = username; return this; }
@@ -41,6 +43,15 @@
             public Builder SetReportType(int reportType) { this.reportType = reportType; return this; }
             public bool GetIsStorage() { return isStorage; }
             public Builder SetIsStorage(bool isStorage) { this.isStorage = isStorage; return this; }
+            public bool GetIsSaveAccount() { return isSaveAccount; }
+            /// <summary>
+            /// Decides whether a successful login is remembered; the default is true. With false
+            /// the login completes as usual, but neither the account nor the login type is saved,
+            /// and what earlier logins saved stays as it is. Quick-check logins and session
+            /// refreshes never reach the saving step of this callback, so the flag has no effect
+            /// on them.
+            /// </summary>
+            public Builder SetIsSaveAccount(bool isSaveAccount) { this.isSaveAccount = isSaveAccount; return this; }
             public DefaultLoginCallback build()
             {
                 return new DefaultLoginCallback(this);
@@ -59,6 +70,7 @@
                         ", isAuth=" + isAuth +
                         ", reportType=" + reportType +
                         ", isStorage=" + isStorage +
+                        ", isSaveAccount=" + isSaveAccount +
                         '}';
             }
         }
@@ -76,6 +88,10 @@
         private bool support = IOC.GetService<LoginManager>().isSupport();
         private bool isRefreshSession = false;
         private bool isStorage = false;
+        /// <summary>
+        /// When false, onSuccess completes the login without saving the account or the login type.
+        /// </summary>
+        private bool isSaveAccount = true;
         public DefaultLoginCallback(Builder builder)
         {
             username = builder.GetUserName();
@@ -84,6 +100,7 @@
             reportType = builder.GetReportType();
             isRefreshSession = builder.GetIsAuth();
             isStorage = builder.GetIsStorage();
+            isSaveAccount = builder.GetIsSaveAccount();
             TRACE.DebugLog("login builder:" + builder.ToString());
         }
         /// <summary>
@@ -179,9 +196,9 @@
                     UserInfo userInfo = manager.refreshUserInfo(result);
 
 
-                    // Accounts are saved only for positive login types, and the saved type is
-                    // normalized first: a register login is stored as TYPE_DEFAULT and a dust
-                    // login as TYPE_PHONE.
+                    // Accounts are saved only for positive login types and only when the builder
+                    // did not opt out. The type is normalized first in either case: a register
+                    // login is stored as TYPE_DEFAULT and a dust login as TYPE_PHONE.
                     if (loginType > 0)
                     {
                         // 创建账号登录 需要保存为
@@ -196,14 +213,22 @@
                         {
                             loginType = LoginType.TYPE_PHONE;
                         }
-                        // 保存账户
-                        AccountManager accountManager = IOC.GetService<AccountManager>();
-                        // The saved user info is read back from the UserManager after the refresh
-                        // above, together with the current time in milliseconds.
-                        accountManager.saveAccountInfo(username, password, Api.currentTimeMillis(), loginType, manager.getUserInfo());
-                        TRACE.DebugLog("saveLoginType:" + loginType + ",username：" + username);
-                        // 保存登录类型
-                        Q1SpUtils.saveLoginType(loginType);
+                        if (isSaveAccount)
+                        {
+                            // 保存账户
+                            AccountManager accountManager = IOC.GetService<AccountManager>();
+                            // The saved user info is read back from the UserManager after the
+                            // refresh above, together with the current time in milliseconds.
+                            accountManager.saveAccountInfo(username, password, Api.currentTimeMillis(), loginType, manager.getUserInfo());
+                            TRACE.DebugLog("saveLoginType:" + loginType + ",username：" + username);
+                            // 保存登录类型
+                            Q1SpUtils.saveLoginType(loginType);
+                        }
+                        else
+                        {
+                            // The account and login type saved by earlier logins are left alone.
+                            TRACE.DebugLog("skip saveAccountInfo,loginType:" + loginType + ",username：" + username);
+                        }
                     }
                     // 处理登录成功逻辑
                     manager.handleLoginSuc(userInfo);
